A lace does not fully take over a custom curve passed to SetSection. If the lace had a foldable flat profile before, it still reports itself as foldable. Asking for the section polyline can also reverse the caller's own curve, and the direction of Section depends on whether that polyline has been requested yet.

A custom section should report as not foldable. The caller's curve should never be altered, and later changes to it should not reach the lace. Section should run counter-clockwise as soon as any section is set. Rejected input must still leave the lace as it was.

The lace keeps three pieces of state that only make sense together: m_section, m_flippedSection and m_profileFoldable. The dimension-based setters write all three. SetSection writes only the two curves and returns true, so the flag keeps whatever value the previous profile gave it. The comment above SetSection even says the flag is left untouched, but I see no meaning in which a newly supplied outline should inherit the fold behaviour of the profile it has just replaced.

A concrete sequence shows it. SetFlatSection(4, 1) evaluates 4 > 2 * 1 and stores true. If a closed circle then goes through SetSection, both curves become the circle while IsProfileFoldable still answers true. On a fresh lace the same circle reports false, because a bool field starts that way. So the answer depends on history and not on the section. This matters outside the class: the schema command passes IsProfileFoldable to the LacesSchemaBuilder constructor, so a stale true probably leads to a folded layout for a lace that cannot fold.

The second problem is ownership. SetSection stores the very object it receives, and GetSectionPolyline calls Reverse on the stored curves when they run clockwise. Take a clockwise rectangle through (-2, -0.5), (-2, 0.5), (2, 0.5), (2, -0.5) and back to the start. After one call to GetSectionPolyline, the caller's own curve goes from (-2, -0.5) to (2, -0.5) first. A method that reads like a query has changed geometry belonging to someone else. The sharing works the other way as well: if the caller transforms its curve later, the lace's section silently moves with it.

The same lazy reversal makes Section unstable. With that rectangle, Section is clockwise until somebody asks for the polyline and counter-clockwise afterwards, even if the result is thrown away. Any code that walks Section directly gets a direction that depends on call order. The cause is that orientation is treated as part of reading, although it is really a property the stored curves should have from the start.

I want one private method through which every setter stores its result. It takes the main curve, the flipped curve and the foldable value, turns both curves counter-clockwise and then assigns all three fields. With the flag as a required argument, a setter can no longer forget it, which is exactly how SetSection goes wrong today. GetSectionPolyline can then drop its two reversals and simply choose between curves that are already in the right direction.

The smaller alternative is to assign false in SetSection and duplicate the curve there, leaving the reversal in the read path. That cures the stale flag and protects the caller, but Section would still change direction on the first polyline request. Duplicating inside GetSectionPolyline is another option, but it would create a curve on each clockwise read and still leave Section disagreeing with the polyline. Orienting once at storage time deals with both and keeps the read path short.

For the copy I use DuplicateCurve, which keeps the concrete curve type. That matters because GetSectionPolyline tests whether the section is a PolylineCurve and returns it directly in that case; a custom polyline should keep taking that branch with its vertices intact. The returned object is then the lace's copy and no longer the caller's instance, so code comparing references would notice. One copy can serve as both the main and the flipped section, as one object does now. When the storing method receives the same object twice, the first check has already turned it, so the second finds it counter-clockwise and does nothing.

The built-in shapes need no copies, since each setter creates its own curves. For SetRoundSection(1), the flipped circle starts at (0, 1) with its tangent along +X, so it runs clockwise. Today the first polyline request reverses it; with the new flow the setter does so, and the polyline request sees the same direction as before. The flat setter keeps its strict width > 2 * height test and only hands the result over as an argument. A curve whose orientation is neither clockwise nor counter-clockwise is still left alone, because only the clockwise result triggers a reversal.

Rejected input needs no special care. The null, closed and valid checks still come before anything is stored, so a false return leaves both curves and the flag as they were. One thing to check before relying on this is that no other part of the partial class assigns m_section or m_flippedSection directly, since such an assignment would now skip the orientation step. I expect there is none, but a quick search settles it.

Tests should pin the sequence of a 4 by 1 flat section followed by a custom circle, expecting IsProfileFoldable to turn false, and the same sequence with an open curve, expecting a false return and the flag still true. A clockwise custom polyline should leave the caller's curve clockwise after GetSectionPolyline, while Section is counter-clockwise both before and after that call. Finally, translating the caller's curve after SetSection should leave the lace's section where it was.

@@ -2,9 +2,9 @@
  * Holds a lace's closed cross-section curve drawn in the world XY plane, together with a flipped
  * variant used for the opposite normal side. Each Set*Section method replaces both curves and the
  * foldable flag only when its dimensions pass a positivity check; otherwise the previous section
- * stays. GetSectionPolyline is the read path: it turns both stored curves counter-clockwise in
- * place, then returns the matching curve directly if it is already a polyline, or a tessellated
- * copy if not. Thickness is the section's extent along Y.
+ * stays. Curves are turned counter-clockwise when they are stored. GetSectionPolyline is the read
+ * path: it returns the matching curve directly if it is already a polyline, or a tessellated copy
+ * if not. Thickness is the section's extent along Y.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -68,9 +68,9 @@
                 // The circle starts at the bottom point (0, -r) with its tangent along +X and
                 // passes through the top point. The flipped copy starts at the top with the same
                 // tangent, so it runs in the other direction.
-                m_section = new ArcCurve(new Circle(new Point3d(0, -radius, 0), Vector3d.XAxis, new Point3d(0, radius, 0)));
-                m_flippedSection = new ArcCurve(new Circle(new Point3d(0, radius, 0), Vector3d.XAxis, new Point3d(0, -radius, 0)));
-                m_profileFoldable = false;
+                Curve section = new ArcCurve(new Circle(new Point3d(0, -radius, 0), Vector3d.XAxis, new Point3d(0, radius, 0)));
+                Curve flippedSection = new ArcCurve(new Circle(new Point3d(0, radius, 0), Vector3d.XAxis, new Point3d(0, -radius, 0)));
+                ReplaceSection(section, flippedSection, false);
             }
         }
 
@@ -83,12 +83,12 @@
             if (width > 0 && height > 0)
             {
                 Point3d[] points = GetFlatSectionPoints(width,height, 1);
-                m_section = new PolylineCurve(points);
+                Curve section = new PolylineCurve(points);
                 points = GetFlatSectionPoints(width, height, -1);
-                m_flippedSection = new PolylineCurve(points);
+                Curve flippedSection = new PolylineCurve(points);
 
                 // For example, 4 × 1 is foldable, while 2 × 1 is not, because the test is strict.
-                m_profileFoldable = width > 2 * height;
+                ReplaceSection(section, flippedSection, width > 2 * height);
             }
         }
 
@@ -131,9 +131,7 @@
                     new Point3d(-side/2.0, -side/2.0, 0),
                     new Point3d(-side/2.0, -side/2.0, 0),
                 });
-                m_section = curve;
-                m_flippedSection = curve;
-                m_profileFoldable = false;
+                ReplaceSection(curve, curve, false);
             }
         }
 
@@ -197,22 +195,21 @@
                 }
 
                 PolylineCurve curve = new PolylineCurve(pts);
-                m_section = curve;
-                m_flippedSection = curve;
-                m_profileFoldable = false;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the main section and uses the same curve as the flipped section. The foldable
-        /// flag is left untouched, and null, open or invalid curves are rejected with false.
+                ReplaceSection(curve, curve, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores one copy of the curve as both the main and the flipped section, so the caller's
+        /// curve is never changed. A custom section is not foldable. Null, open or invalid curves
+        /// are rejected with false and leave the current section as it is.
         /// </summary>
         public bool SetSection(Curve section)
         {
             if (section != null && section.IsClosed && section.IsValid)
             {
-                m_section = section;
-                m_flippedSection = section;
+                Curve ownSection = section.DuplicateCurve();
+                ReplaceSection(ownSection, ownSection, false);
                 return true;
             }
 
@@ -220,23 +217,34 @@
         }
 
         /// <summary>
-        /// Stored curves are reversed in place when clockwise, so callers see counter-clockwise
-        /// sections afterwards even if they discard the result. Returns null when no section has
-        /// been set.
+        /// Every setter stores its result here, so both curves and the foldable flag always
+        /// describe the same profile. The curves must belong to this lace, because clockwise ones
+        /// are reversed in place.
+        /// </summary>
+        private void ReplaceSection(Curve section, Curve flippedSection, bool profileFoldable)
+        {
+            // Adjust the curve orientation
+            if (section.ClosedCurveOrientation() == CurveOrientation.Clockwise)
+                section.Reverse();
+
+            // When both arguments are the same curve object, the first check has already reversed
+            // it, so this check leaves it as it is.
+            if (flippedSection.ClosedCurveOrientation() == CurveOrientation.Clockwise)
+                flippedSection.Reverse();
+
+            m_section = section;
+            m_flippedSection = flippedSection;
+            m_profileFoldable = profileFoldable;
+        }
+
+        /// <summary>
+        /// The stored curves are already counter-clockwise and are not changed here. Returns null
+        /// when no section has been set.
         /// </summary>
         internal PolylineCurve GetSectionPolyline(double signNormal = 1)
         {
             if (m_section == null || m_flippedSection == null)
                 return null;
-
-            // Adjust the curve orientation
-            if (m_section.ClosedCurveOrientation() == CurveOrientation.Clockwise)
-                m_section.Reverse();
-
-            // When both fields hold the same curve object, the first check has already reversed
-            // it, so this check leaves it as it is.
-            if (m_flippedSection.ClosedCurveOrientation() == CurveOrientation.Clockwise)
-                m_flippedSection.Reverse();
 
             // Test where is the convenient curve
             if (signNormal == 1.0 && m_section is PolylineCurve)
